Every test in the polling endpoint suite uses a stub provider that answers synchronously. A throwing stub throws straight out of `GetHealthAsync` rather than returning a task that faults later. Real providers usually await I/O, so their failures arrive as faulted tasks and their answers complete after a yield. Neither path is exercised today.

The endpoint's generic Unhealthy answer and its normal body should be checked for both kinds of provider: one that answers at once and one that completes later. A regression in how the controller awaits the provider would then show up in the suite.

The stub provider wraps a delegate and returns `Task.FromResult(answer())`. Its own summary says what that means. A throwing delegate makes `GetHealthAsync` throw during the call instead of returning a faulted task. Every test shares this stub, so every scenario sees a provider whose task has already completed, or one that throws before any task exists.

That leaves a gap in what the suite proves. The throwing test shows that a synchronous exception becomes an Unhealthy body with the fixed message "Health check operation failed", an empty dependency list, and no trace of "secret". It does not show the same for an exception stored in a task and rethrown at the await. The endpoint probably wraps its await in a try/catch, and that would cover both. But a controller that, for example, starts the call inside a try yet awaits the task outside it would pass today's test and leak a 500 for an async failure. The success path has the same blind spot: every answer is an already-completed task, so a continuation that only runs after a real suspension is never exercised.

I want an opt-in mode on the stub. With it on, the stub yields before running the delegate. A normal answer then completes later, and a throw surfaces as a faulted task, which is how an I/O-bound provider behaves. I will keep the default synchronous so the existing meaning of "a throwing delegate throws directly" still holds when the flag is off. The summary comment must then describe both modes rather than only the direct throw.

I considered a separate stub class for the async case. The code points the other way: `StartAsync` already builds the stub from a single delegate, and every test talks to it only through `StartAsync`. A boolean primary-constructor parameter on `StubProvider`, called `yieldFirst` and defaulting to false, keeps one type. `GetHealthAsync` stays expression-bodied. It picks between `Task.FromResult(answer())` and a small private async method that awaits `Task.Yield()` and then returns `answer()`. Because that method is `async`, an exception thrown by the delegate is captured in the returned task rather than thrown from the call. That is exactly the faulted-task shape I am after. `Task.Yield` guarantees a real suspension, so the completion is never inline.

`StartAsync` needs a way to pass the flag through. It already takes an optional `configure`, so I will add a third optional parameter `yieldFirst = false` and forward it when registering the scoped provider. The existing calls do not change meaning: the route test passes `configure` positionally and keeps the synchronous stub. The startup-failure test passes null for `answer`, so registration is skipped and the flag is irrelevant. The comment about a null answer skipping registration stays true.

For the tests themselves, I will turn the default-route test and the provider-throws test into theories. Each gets two inline cases, false and true, and keeps its name. Both cases reuse the same assertions, so nothing gets looser. The false case is precisely today's test, and the true case runs the same checks against the deferred provider. Call sites use the named argument `yieldFirst: yieldFirst`, which skips `configure` and leaves it null, and therefore leaves the default prefix in place.

Here is how the throwing delegate, with the message "secret connection string", behaves under each setting. With the flag false, `GetHealthAsync` throws before returning anything. The endpoint must catch that and answer 200 with status "Unhealthy", the generic message and `[]` for dependencies. That is today's case, and the helper `GetJsonAsync` already fails on any non-200. With the flag true, `GetHealthAsync` returns an unfinished task, the yield lets the caller proceed to its await, and the task then faults with the same exception. The expected body is identical, and a 500 or leaked text now fails the `true` case.

For the default-route body, the provider returns status "Degraded", a timestamp one day old and two dependencies, "db" and "mail", with details "HTTP 503". The assertions expect "Degraded", a timestamp no earlier than the moment before the request, names in order db then mail, and "HTTP 503" on the second. Under the flag they hold only if the restamp and serialisation happen after the awaited result arrives, rather than relying on a completed task. The `before` time is still taken before the request, and the delegate still runs per request, so the stale timestamp proves the restamp in both cases.

One edge to keep in mind is the lambda `() => throw ...` converting to `Func<PollingHealthResponse>?`. It already compiles today and is unaffected by the extra argument. Another is xUnit's `[Theory]` with `[InlineData]`: both come from the `Xunit` namespace already imported, so no new using is needed. The route-validation and no-provider tests do not touch the stub mode and stay facts.

What the new cases pin down is that the controller's failure handling and response building rest on the awaited outcome of the provider's task, not on how soon or by which path that task finishes. Each existing check now runs twice, and the synchronous runs are byte-for-byte the old behaviour. No test-visible name changes. A caller of `StartAsync` sees only a new optional parameter.

@@ -27,24 +27,33 @@
 public class HealthPollingEndpointTests
 {
     /// <summary>
-    /// The delegate runs on each request. A throwing delegate makes GetHealthAsync throw directly
-    /// instead of returning a faulted task.
+    /// The delegate runs on each request. By default a throwing delegate makes GetHealthAsync throw
+    /// directly instead of returning a faulted task. With <c>yieldFirst</c> set, the stub yields
+    /// before calling the delegate, so an answer completes later and a throw arrives as a faulted
+    /// task, as it would from a provider that awaits real I/O.
     /// </summary>
-    private sealed class StubProvider(Func<PollingHealthResponse> answer) : IHealthDataProvider
+    private sealed class StubProvider(Func<PollingHealthResponse> answer, bool yieldFirst = false) : IHealthDataProvider
     {
-        public Task<PollingHealthResponse> GetHealthAsync() => Task.FromResult(answer());
+        public Task<PollingHealthResponse> GetHealthAsync() => yieldFirst ? AnswerLaterAsync() : Task.FromResult(answer());
+
+        // Being async, this stores any exception from the delegate in the returned task.
+        private async Task<PollingHealthResponse> AnswerLaterAsync()
+        {
+            await Task.Yield();
+            return answer();
+        }
     }
 
     // Joins the library as a host does; the test runner is the entry assembly, so the controller
     // is added as an application part.
-    private static async Task<WebApplication> StartAsync(Func<PollingHealthResponse>? answer, Action<HealthPollingOptions>? configure = null)
+    private static async Task<WebApplication> StartAsync(Func<PollingHealthResponse>? answer, Action<HealthPollingOptions>? configure = null, bool yieldFirst = false)
     {
         WebApplicationBuilder builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
         builder.Services.AddControllers().AddApplicationPart(typeof(HealthPollingController).Assembly);
         // Passing null skips registration, so a test can see what happens without a provider.
         if (answer != null)
-            builder.Services.AddScoped<IHealthDataProvider>(_ => new StubProvider(answer));
+            builder.Services.AddScoped<IHealthDataProvider>(_ => new StubProvider(answer, yieldFirst));
         // A null configure keeps the default prefix, which serves /api/health/polling.
         builder.Services.AddHealthPolling(configure);
 
@@ -66,9 +75,12 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
-    [Fact]
-    public async Task Polling_AtDefaultRoute_AnswersProviderBodyStampedAtRequest()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Polling_AtDefaultRoute_AnswersProviderBodyStampedAtRequest(bool yieldFirst)
     {
+        // A provider that answers at once and one that completes later must give the same body.
         // The provider's timestamp is a day old, but the assertion below expects a time no earlier
         // than the request, so the endpoint must restamp it.
         await using WebApplication app = await StartAsync(() => new PollingHealthResponse
@@ -80,7 +92,7 @@
                 new() { Name = "db", Status = "Healthy" },
                 new() { Name = "mail", Status = "Degraded", Details = "HTTP 503" }
             }
-        });
+        }, yieldFirst: yieldFirst);
         DateTime before = DateTime.UtcNow;
 
         JsonElement body = await GetJsonAsync(app, "/api/health/polling");
@@ -106,12 +118,14 @@
         Assert.Equal(HttpStatusCode.NotFound, (await app.GetTestClient().GetAsync("/api/health/polling")).StatusCode);
     }
 
-    [Fact]
-    public async Task Polling_ProviderThrows_AnswersUnhealthyWithGenericMessage()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Polling_ProviderThrows_AnswersUnhealthyWithGenericMessage(bool yieldFirst)
     {
         // The body must carry only the fixed message and an empty dependency list, never the
-        // exception text.
-        await using WebApplication app = await StartAsync(() => throw new InvalidOperationException("secret connection string"));
+        // exception text, whether the provider throws at once or returns a task that faults later.
+        await using WebApplication app = await StartAsync(() => throw new InvalidOperationException("secret connection string"), yieldFirst: yieldFirst);
 
         JsonElement body = await GetJsonAsync(app, "/api/health/polling");
 
